Operations that a device service manager starts without awaiting can run in a different order from the one they were issued in, so a stop may overtake the start before it. When one is denied, cancelled or throws, nobody is told. If the authorization prompt itself fails, later requests join a request that never finishes.

We want these operations to run one at a time in the order issued, and the manager to be able to learn of each failure. A failed prompt, or a status decided in the meantime, must not leave anyone waiting. Existing managers must keep working unchanged, and operations issued together should still share one prompt.

The Action overload of PerformOperation wraps every operation in its own Task.Run and drops the returned task. Two consequences follow. The thread pool is free to start a later work item before an earlier one, so call order is not kept, and any exception ends up in a task that nobody holds. For a device service that matters, because the natural pairs are things like starting and stopping a sensor, where the result depends on which comes last.

Take a manager whose status is Authorized and which passes a start operation and then a stop operation. Today both become independent work items, and if the second happens to be picked up first, stop runs against a sensor that is not running and start then leaves it on. With the new lines the second work item holds the task of the first and waits for it before invoking its own delegate, so stop always runs after start has returned.

I keep the order by linking tasks. operationQueueTail holds the task of the latest operation, and each call takes that task as its predecessor and puts its own in its place. The lock around those two steps makes the order of linking the order of the calls. The work still goes through Task.Run, so the caller still returns at once and neither the prompt nor the operation runs on the calling thread while the lock is held.

The obvious shape would be to wait for the predecessor first and ask for authorization afterwards. I reject it because it changes how prompts are shared. Suppose three operations are issued while the status is Undetermined and the request is then cancelled. Today, once they have joined the same request, all three end with it. If the second asked only after the first had ended, it would find a completed source and prompt again, and so would the third, which means three prompts for one dismissal. So each operation asks for authorization as soon as its work item starts, and waits for its turn only inside the delegate it hands to the generic PerformOperation.

That leaves operations which never reach their delegate, because the header says the generic version throws on Denied and returns default for other unauthorized statuses. Such an operation could end while an earlier one is still running, and whatever follows it would then start too early. The finally block closes that gap: whatever the outcome, an operation's task ends only after its predecessor has ended. Waiting twice on a task that is already complete costs next to nothing.

Both waits go through Task.WhenAny with a single task, since that waits without rethrowing what the awaited task holds. Failures are caught in RunQueuedOperation, so a link normally completes cleanly, but an override of the failure hook could throw in its turn. With a plain await, one such throw would pass down the chain and stop every later operation. With WhenAny it stays with the link it belongs to.

For the failures themselves I add OnOperationFailed, a protected virtual method with an empty body. An abstract method would break every existing manager, and throwing back to the caller is impossible because the caller has already gone. With a status of Denied, an operation today never runs and the exception is lost. Under the new lines it still does not run, but the hook receives the exception, and a manager that does not override the hook behaves as it does now. Cancellation arrives there too, as an OperationCanceledException, so an override can tell it apart. A status that only yields default is not an exception and is not reported.

Running in order raises the cost of a request that never settles, because everything behind it now waits as well. RequestAuthorization has a way to produce one. It stores the new source and then calls RequestServiceAuthorization; if that call throws, the source stays in the field, pending. The next call with an Undetermined status sees a source that is neither null nor completed and returns its task, which nobody has promised to finish. Under the new lines the exception is put on the source and rethrown. The first caller sees the same synchronous exception as today, callers that joined get it through their task, and the next request finds a completed source and prompts again.

The choice between joining and creating is also unprotected today, although the Action overload reaches it from pool threads. Two threads can both find null, both create a source and both prompt; the field keeps only one of them, so CompleteAuthorizationRequest can never settle the other. The second lock covers that decision. I leave the prompt outside it on purpose: a manager may need to show the prompt on the main thread, and if that thread were blocked on the same lock, the two would wait for each other.

There is one more way to get stuck. The status can become decided while a request is still pending, for example when the subclass's status changes without CompleteAuthorizationRequest being called. Today a later caller gets the decided status at once and the earlier waiters stay where they are. With ordering, the later operation would wait behind them. So when RequestAuthorization finds a decided status it first settles any pending request with it. That gives the waiters the answer the new caller gets, and it does nothing when no request is pending, because of the null check and TrySetResult. I also read the status once, so the value compared and the value returned cannot differ.

Some limits are worth accepting openly. Operations now run one at a time, so a delegate that blocks for long holds up the ones after it, and a delegate that blocks until a later queued operation has run would never return. The delegates are probably short calls that switch a service on or off, but that should be checked in the concrete managers. Operations awaited through the generic overload stay outside the order, since their callers can already sequence them with await.

Existing managers need no change. BaseDeviceAltimeterManager derives from this class, redeclares RequestServiceAuthorization as an abstract override and passes lambdas to PerformOperation, and both signatures stay as they are. The protected source field keeps its name and type as well.

Tests can use a small subclass with a settable status and a prompt counter. They should pin that many operations issued in a row run in that order, also when they are issued before authorization completes; that a cancelled request with several waiting operations prompts once and reports each of them; that an operation which throws, or a hook which throws, does not stop the next one; that a throwing prompt surfaces to its caller and the following request prompts afresh; and that a request left pending is settled once the status is decided and another request comes in.

@@ -4,7 +4,9 @@
  * pending TaskCompletionSource and asks the subclass to prompt. The subclass later settles that
  * source through CompleteAuthorizationRequest or CancelAuthorizationRequest. PerformOperation
  * awaits the status, runs the operation when authorized, throws on Denied and returns default
- * otherwise. ApplyDataTransforms chains sensor data through transformers in list order.
+ * otherwise. Its Action overload returns at once, runs the operations one at a time in call order
+ * and hands failures to OnOperationFailed. ApplyDataTransforms chains sensor data through
+ * transformers in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +33,62 @@
 		/// </summary>
 		protected TaskCompletionSource<AuthorizationStatus>? requestAuthorizationTaskSource;
 
+		// Guards the choice between joining the pending request and starting a new one.
+		private readonly object requestAuthorizationLock = new object();
+
+		// Guards operationQueueTail, so operations are linked in the order they are passed in.
+		private readonly object operationQueueLock = new object();
+
+		// Ends once every operation passed so far to the Action overload of PerformOperation has ended.
+		private Task operationQueueTail = Task.CompletedTask;
+
 		#endregion
 
 		#region IBaseDeviceServiceManager
 
 		public virtual Task<AuthorizationStatus> RequestAuthorization()
 		{
+			var status = AuthorizationStatus;
+
 			// Already authorized or denied so no need to request authorization
-			if (AuthorizationStatus != AuthorizationStatus.Undetermined)
-			{
-				return Task.FromResult(AuthorizationStatus);
-			}
+			if (status != AuthorizationStatus.Undetermined)
+			{
+				// A request that is still pending gets the same answer, so nobody keeps waiting on it.
+				CompleteAuthorizationRequest(status);
+
+				return Task.FromResult(status);
+			}
+
+			TaskCompletionSource<AuthorizationStatus> taskSource;
 
 			// Only one active request at a time throughout the application. Multiple requests to authorize in user space would look weird.
-			if (requestAuthorizationTaskSource == null || requestAuthorizationTaskSource.Task.IsCompleted) {
+			lock (requestAuthorizationLock)
+			{
+				if (requestAuthorizationTaskSource != null && !requestAuthorizationTaskSource.Task.IsCompleted)
+				{
+					return requestAuthorizationTaskSource.Task;
+				}
+
 				// Created before RequestServiceAuthorization runs, so a subclass that answers
 				// synchronously completes this new source rather than an old one.
-				requestAuthorizationTaskSource = new TaskCompletionSource<AuthorizationStatus>();
-
+				taskSource = new TaskCompletionSource<AuthorizationStatus>();
+				requestAuthorizationTaskSource = taskSource;
+			}
+
+			try
+			{
+				// Outside the lock, as the prompt may need a thread that is waiting for the lock.
 				RequestServiceAuthorization(PreferredAuthorization);
 			}
-			
-			return requestAuthorizationTaskSource.Task;
+			catch (Exception exception)
+			{
+				// Nobody will answer this request: fail those who joined it and let the next one prompt again.
+				taskSource.TrySetException(exception);
+
+				throw;
+			}
+
+			return taskSource.Task;
 		}
 
 		#endregion
@@ -63,6 +99,8 @@
 
 		/// <summary>
 		/// Both TrySet calls do nothing when no request was made or the request already finished.
+		/// Cancelling abandons the operations that wait on the request; those passed as an Action
+		/// report it through OnOperationFailed.
 		/// </summary>
 		protected void CancelAuthorizationRequest() 
 			=> requestAuthorizationTaskSource?.TrySetCanceled();
@@ -79,6 +117,12 @@
 
 		#region Operation Helpers
 
+		/// <summary>
+		/// Called when an operation passed as an Action is denied, cancelled or throws. Does nothing
+		/// by default, and may be called from any thread.
+		/// </summary>
+		protected virtual void OnOperationFailed(Exception exception) { }
+
 		protected async Task<T?> PerformOperation<T>(Func<Task<T?>>? operation)
 		{
 			var status = await RequestAuthorization();
@@ -101,17 +145,41 @@
 
 		protected void PerformOperation(Action operation)
 		{
-			// Fire-and-forget: the caller returns before authorization settles, and a denial
-			// exception is not passed back to it.
-			Task.Run(async () => 
-				{
-					await PerformOperation(() => 
-						{
-							operation?.Invoke();
-
-							return Task.FromResult(true);
-						});
-				});
+			// Fire-and-forget: the caller returns before authorization settles, and failures go to
+			// OnOperationFailed instead of back to it.
+			lock (operationQueueLock)
+			{
+				var previousOperation = operationQueueTail;
+
+				operationQueueTail = Task.Run(() => RunQueuedOperation(previousOperation, operation));
+			}
+		}
+
+		private async Task RunQueuedOperation(Task previousOperation, Action operation)
+		{
+			try
+			{
+				// Authorization is requested before waiting for the turn, so operations issued
+				// together share one prompt.
+				await PerformOperation<bool>(async () =>
+					{
+						// WhenAny waits without rethrowing a failure of the previous operation.
+						await Task.WhenAny(previousOperation);
+
+						operation?.Invoke();
+
+						return true;
+					});
+			}
+			catch (Exception exception)
+			{
+				OnOperationFailed(exception);
+			}
+			finally
+			{
+				// An operation that was not allowed to run has not waited for its turn yet.
+				await Task.WhenAny(previousOperation);
+			}
 		}
 
 		protected static void ApplyDataTransforms<T>(IList<IDeviceDataTransformer<T>>? transformers, ref T data)
